A device status reply marked successful whose payload holds no readable status still reports success, with no address, result 0 and the current time, so it can pass for a fresh status. Such a reply should report failure; replies with a readable status must not change.

The device status constructor passes the header's flag to the base and then deserializes the payload. The null-conditional reads show that a null status is an expected outcome, but it only selects fallback values. IsSuccess keeps saying what the header said, so a reply with no status in it is indistinguishable from a good one, and the fallbacks look like data: a result of 0 and a timestamp of this very moment. The mediator builds a DeviceTransferStatus from exactly these properties, so invented values can travel on as if the service had sent them.

I want the flag to tell the truth, because that is what a caller can test before trusting the rest. The base already offers a protected setter for IsSuccess, so the constructor can clear it when the status is null. Changing the fallbacks instead, say to a minimum date, would only swap one invented value for another and would alter what existing readers get. Returning null from Analyze would confuse an unreadable status with an unknown command id. So the fallbacks stay, and only the flag moves.

Take a header marked successful with a payload that deserializes to null. At present IsSuccess is true, EthernetAddress is null, Result is 0 and LastUpdated is the time of parsing. Afterwards the three values are the same but IsSuccess is false. With a payload carrying a real status and a successful header, IsSuccess remains true and the reported values come through as before. A failed header stays failed in either case, since the flag is only ever cleared.

The comments on IsSuccess and Analyze say the header alone settles the flag, which stops being true, so they need to follow. A test should pin the null-status case, a readable status under a successful header, and a readable status under a failed one. Which payloads make XmlHelper return null rather than throw still has to be checked; an exception from it would propagate as it does today. It is also worth confirming that the mediator tests IsSuccess before using the status, which it probably does.

@@ -22,8 +22,9 @@
         public abstract ServicePipeConstants.CommandId CommandId { get; }
 
         /// <summary>
-        /// Set from the header's result in the constructor. The setter is protected, and no
-        /// subclass here changes it afterwards.
+        /// Set from the header's result in the constructor. The setter is protected, and only
+        /// GetDeviceStatusResponse uses it afterwards, to clear the flag when its payload holds
+        /// no status.
         /// </summary>
         public bool IsSuccess { get; protected set; }
 
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// The header alone decides both the flag and the response type; data is interpreted only
-        /// inside the chosen constructor. An id with no case here returns null, so callers must
+        /// The header alone decides the response type and supplies the flag; data is interpreted
+        /// only inside the chosen constructor, which may turn a success into a failure but never
+        /// the reverse. An id with no case here returns null, so callers must
         /// check for null before reading IsSuccess.
         /// </summary>
         public static ServicePipeResponse Analyze(byte[] header, byte[] data)
@@ -140,11 +142,18 @@
         /// <summary>
         /// Deserializes the payload as a DeviceStatusTag. If that yields null, the properties fall
         /// back: EthernetAddress and Tag become null, Result becomes 0, and LastUpdated becomes the
-        /// local time at parsing rather than a time reported by the service.
+        /// local time at parsing rather than a time reported by the service. IsSuccess is then
+        /// false whatever the header says, so the fallbacks are not taken for a real status.
         /// </summary>
         public GetDeviceStatusResponse(bool isSuccess, byte[] data) : base(isSuccess)
         {
             var status = XmlHelper.Deserialize<DeviceStatusTag>(data);
+            if (status == null)
+            {
+                // A reply without a status is no success, even if the header claims one.
+                IsSuccess = false;
+            }
+
             EthernetAddress = status?.EthernetAddress;
             Result = status?.ResultValue ?? 0;
             LastUpdated = status?.LastUpdated ?? DateTime.Now;
